The Contact Us test does not check everything its comments claim. When all four fields fail, it never checks that the form is invalid. The phone-number case is described as a single flagged field, but only the phone warning is checked. A regression in name, email or message validation could therefore pass unnoticed. Both cases should pin the full outcome.

The test fills all four fields through the local Check helper and then runs the four unfocus commands. In the first call, with an empty name, "joe@example", "555123456" and a null message, it asserts that all four warnings are visible. It never looks at IsFormValid. A view model that showed every warning but still reported the form as valid would pass that case. The only validity checks are the false one in the phone case and the true one at the end.

The phone case is weaker than its comment. The comment says that a single flagged field keeps the whole form invalid. The assertions are only that IsPhoneNumberWarningVisible is true and IsFormValid is false. Suppose a change to the name rule started flagging "Joe". Today that case would still pass, because the phone warning is on and the form is invalid. Yet the premise of a single flagged field would be false, and the last Check would fail later with a less helpful message. Pinning all four warnings as false, false, true, false makes the case prove what it says. The values are safe to pin. Name "Joe", email "joe@example.com" and message "Hi" are the same values the final Check asserts as unflagged.

I could instead add new Check calls that each break one other field. That would need assumptions about rules the test does not show yet, such as whether an empty message counts like a null one. Tightening the two existing cases uses only values the test already establishes. I keep the same array-comparison style as the first and last cases so that a failure shows all four flags together.

For the first case, I add Assert.False(form.IsFormValid) after the four-true check. For the phone case, the single Assert.True becomes an Assert.Equal on the four warnings. That check is strictly stronger, since the phone position is still required to be true. The existing IsFormValid false assertion stays, and I reword the comment so it says why the phone number is the only flagged field. No check is dropped or loosened.

@@ -112,14 +112,19 @@
                 form.MessageUnfocusedCommand.Execute(null);
             }
 
+            // Every field fails here, so every warning shows and the form must not report itself
+            // as valid while they do.
             Check("", "joe@example", "555123456", null);
             Assert.Equal(new[] { true, true, true, true },
                 new[] { form.IsNameWarningVisible, form.IsEmailWarningVisible, form.IsPhoneNumberWarningVisible, form.IsMessageWarningVisible });
+            Assert.False(form.IsFormValid);
 
-            // Letters in the phone number are flagged even at ten characters, and a single flagged
-            // field keeps the whole form invalid.
+            // Letters in the phone number are flagged even at ten characters. The other three
+            // fields hold the values the last check below accepts, so the phone number is the
+            // only flagged field, and that single field keeps the whole form invalid.
             Check("Joe", "joe@example.com", "55512345ab", "Hi");
-            Assert.True(form.IsPhoneNumberWarningVisible);
+            Assert.Equal(new[] { false, false, true, false },
+                new[] { form.IsNameWarningVisible, form.IsEmailWarningVisible, form.IsPhoneNumberWarningVisible, form.IsMessageWarningVisible });
             Assert.False(form.IsFormValid);
 
             Check("Joe", "joe@example.com", "5551234567", "Hi");
